The team members panel copes badly with slow or overlapping requests. A request that never answers leaves a row's invite button locked forever. Network failures show the player nothing. A removal can be confirmed twice and sent twice. If a removal rebuilds the list while an invite is still pending, the invite's reply hits a destroyed row, throws, and the invite time is never saved. If another team is shown mid-request, the removal is applied to the wrong team's members.

Requests should time out and tell the player about failures. Duplicates should be refused, and results should reach the right team and the current row.

The panel sends two kinds of request, s407 to remove a member and s301 to invite one. Each builds a WWWForm and starts a coroutine that does `yield return w` and then reads `w.error` and `w.text`. The state for these requests lives in two places: the disabled `btnInvite` on the row's own transform, and the `memberItemScript` reference that the coroutine holds for its whole life. Neither holds up once the list is rebuilt or the request stalls.

The first problem is time. `yield return w` waits as long as the WWW takes, and WWW has no timeout of its own. The invite coroutine sets `btnInvite` to non-interactable before it sends and re-enables it only inside `if (w.isDone)` after the yield. A server that never answers therefore leaves the button dead for the rest of the session. The `if (w.isDone)` test after the yield is always true, so it guards nothing. Errors from either request go only to `Debug.Log`, so the player gets no feedback at all.

The second problem is rebuilds. A successful removal calls `refreshData`, which calls `clearItems`. That detaches and destroys every row under `Panel0/ScrollView/Content` and then instantiates fresh ones. Suppose member A's removal completes while an invite to member B is still pending. The invite coroutine still holds B's old `ZDMemberListItemScript`. Its first statement inside `if (w.isDone)` after the yield is `memberItemScript.transform.Find ("btnInvite")`, which throws MissingReferenceException on a destroyed object. The coroutine dies before it writes `cacheInvite` or calls `save`. The server has already sent the invite, but the client never records it. Meanwhile the new row for B comes out of `init` with its invite button usable, so B can be invited again at once.

The third problem is identity. `removeMember` builds `okFunc` as a closure that reads `teamData.teamID` and `memberItemScript` only when the player confirms. Later, `deleteCY_s407_request` reads the field `teamData` again to call `teamData.members.Remove`. `show` can replace `teamData` at any time, since the popup panel calls it with whatever team it is opening. A removal started for one team could then delete a pid from a different team's dictionary and rebuild that team's list. Nothing stops two confirmation dialogs for the same member from both being accepted, either. Unlike invite, removal disables nothing while it is in flight.

The fix I want is to key all in-flight state on the member's pid and keep it on the panel, not on a row. Rows are named `"season_" + member.pid` in `createObj`, so the current row for a pid can always be found by name under the content transform. Rows detached by `clearItems` are already out of the hierarchy, so a lookup never returns a row that is about to be destroyed. Two `HashSet<string>` fields will track pending removals and pending invites. `createObj` will re-lock `btnInvite` on any rebuilt row whose pid still has an invite pending. The invite coroutine will look the row up again after the reply instead of trusting the reference it started with. If the member was removed in the meantime, the lookup returns null. The cache is still written, because the invite really was sent, and only the row update is skipped.

For removals I will capture both the team and the pid in `removeMember`, before the confirmation dialog opens. `deleteCY_s407` will take those two values instead of a row script, and its request coroutine will remove the pid from the captured team's `members`. The list is rebuilt only when that team is still the one in `teamData`. `deleteCY_s407` adds the pid to the pending set and returns quietly if it was already there. That covers two dialogs confirmed one after the other. `removeMember` also checks the set up front and shows a tip, so the common case of tapping remove again while waiting gives feedback instead of a second dialog. `inviteFriend` gets the same up-front check. The s407 and s301 forms keep exactly the same fields, values and digests as today. Only where the pid and team ID come from changes, so the server sees no difference.

For time I will add a public `requestTimeout` of 10 seconds, editable in the inspector, and a small waiting coroutine. It yields frame by frame until `w.isDone` or until `Time.realtimeSinceStartup` has moved past the limit. I use real time so a paused `timeScale` cannot stretch the limit. After that wait, `!w.isDone` means the request timed out. The WWW is disposed to abort it, a timeout tip is shown, and the pid leaves its pending set. Network errors now show a tip as well as being logged. The existing replies behave as before: "0" and "1" for s407, and "ERR0" and any non-empty text for s301, with the same messages.

I considered keeping the old `memberItemScript` parameters and adding null checks on the row, since Unity's `==` would report a destroyed object as null. That would stop the exception, but it would still skip saving the invite and leave the rebuilt row's button usable. It also does nothing for the wrong-team removal. Storing a flag on the row has the same flaw, because every rebuild throws it away. Per-pid sets on the panel survive rebuilds and need only the naming convention that `createObj` already uses.

Coroutines stop when the panel's GameObject is deactivated, which is probably what `hideCurrent` does. A request cut off that way never reaches the line that clears its pid. I will add `OnDisable` to empty both sets. That way the next `show`, which rebuilds all rows, starts with every button usable and no phantom pending removals. The stopped WWW is left to finish on its own, and its result is simply never read.

Some edge cases. A pid that is removed while an invite to it is pending: the lookup after the reply finds nothing, the button step and `init` are skipped, and the cache write and the tip still happen. A timeout followed by a retry works because the pid has left the set. Stale tips can still appear when the captured team is not the displayed one. "删除成员成功" would show over a different team's list, but the data change goes to the right team, and that matters more. `ZDMemberListItemScript` probably resets `btnInvite` in its own `init`. For that reason the re-lock in `createObj` comes after `init`, and in the invite reply the button is re-enabled before `init` is called again, as the current code orders it.

A worked example. With `requestTimeout` at 10 and a server that stalls for 30 seconds on an invite to pid "B", the present code keeps B's button disabled for 30 seconds, or forever if no reply comes, and shows nothing. With the change, after 10 seconds the WWW is disposed, "网络连接超时，请稍后重试" appears, B's current row is re-enabled, and "B" leaves the pending invites.

A second example. Members "A" and "B" are listed. The invite to "B" is in flight when the removal of "A" returns "1". Today the rebuild creates a fresh `season_B` row with a usable invite button. When the invite reply arrives, the coroutine throws on the destroyed row and `cacheInvite` never gets "B". With the change, the fresh `season_B` row is created locked. The reply finds `season_B` by name, unlocks it, stores "B" with the current seconds in `cacheInvite`, saves, re-initialises the row and shows the success tip.

Tests should pin down several behaviours. A second removal of the same pid sends only one s407. A removal result for a team that has been replaced by `show` changes that team's `members`, not the displayed team's, and does not rebuild the displayed list. A stalled request is abandoned after `requestTimeout` and leaves the pid free to retry. An invite reply that arrives after a rebuild saves the cache and unlocks the new row without throwing. Disabling the panel empties both pending sets.

The header comment describes removal as deleting from `teamData.members` and the invite as re-initialising "that row". Both statements become inaccurate, so I will reword them and mention the timeout. The comment over the invite button lock also needs to say why the row is looked up by pid.

@@ -2,8 +2,11 @@
  * Lists a team's members in a scroll view and handles removing or inviting a member by posting
  * forms to Game.Instance.serverurl from coroutines. show stores the TeamData and rebuilds the
  * list: rows under Panel0/ScrollView/Content are destroyed, then one listItem instance per member
- * is stacked downward. A successful removal deletes the member from teamData.members and rebuilds.
- * A successful invite records a time in FriendDataManager's cacheInvite and re-inits that row.
+ * is stacked downward. A successful removal deletes the member from the members of the team it
+ * was requested for, and rebuilds the list if that team is still shown. A successful invite
+ * records a time in FriendDataManager's cacheInvite and re-inits the member's current row, if any.
+ * Requests still waiting are tracked per pid, so they survive rebuilds and cannot be sent twice,
+ * and they are abandoned with a tip after requestTimeout seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,15 @@
 public class TeamMembersPanelScript : MonoBehaviour
 {
 	public GameObject listItem;
+	// Seconds a request may take before it is abandoned and reported as timed out.
+	public float requestTimeout = 10.0f;
 
 	private Vector3 tipPos = Vector3.zero;
 	private ZDDataManager.TeamData teamData = null;
+	// pids whose removal or invite is still waiting for the server. Rows are rebuilt while
+	// requests are in flight, so this state is kept per pid instead of on the row.
+	private HashSet<string> pendingRemovals = new HashSet<string> ();
+	private HashSet<string> pendingInvites = new HashSet<string> ();
 
 	// Use this for initialization
 	public void Start ()
@@ -29,6 +38,14 @@
 		// scale.
 		objTip.GetComponent<Text>().color = new Color (0, 0, 0, 0);
 		objTip.transform.localScale = new Vector3 (0, 0, 1);
+	}
+
+	// Coroutines stop when the panel is deactivated, so their requests will never report back.
+	// Forgetting them lets the next show start with usable buttons.
+	public void OnDisable ()
+	{
+		pendingRemovals.Clear ();
+		pendingInvites.Clear ();
 	}
 
 	// 屏幕弹出提示，参数,要显示文字类容，弹出后隐藏，显示持续时间
@@ -105,6 +122,10 @@
 
 			// 根据item类中的init方法设置按键的事件监听
 			item.GetComponent<ZDMemberListItemScript> ().init (member);
+			// A row rebuilt while its invite is still pending keeps the button locked.
+			if (pendingInvites.Contains (member.pid)) {
+				setInviteButton (item.transform, false);
+			}
 		}
 	}
 
@@ -124,8 +145,16 @@
 			ShowTip("请先选择要移除的成员", 1.0f, Color.red);
 			return;
 		}
+		if (pendingRemovals.Contains (memberItemScript.data.pid)) {
+			ShowTip("正在移除该成员，请稍候", 1.0f, Color.red);
+			return;
+		}
+		// The team and pid are captured now, so a confirmation accepted after the list was
+		// rebuilt or another team was shown still removes the member that was chosen.
+		ZDDataManager.TeamData team = teamData;
+		string pid = memberItemScript.data.pid;
 		Action okFunc = () => {
-			deleteCY_s407(teamData.teamID, memberItemScript);
+			deleteCY_s407(team, pid);
 		};
 		GameObject.Find("PopupPanel").GetComponent<PopUpPanelScript>().showModal("CommonConfirmPanel", "您确定要移除该队员吗？\n\n他的战队数据将被清空！", okFunc, null);
 	}
@@ -140,43 +169,60 @@
 			ShowTip("请先选择要添加的好友", 1.0f, Color.red);
 			return;
 		}
+		if (pendingInvites.Contains (memberItemScript.data.pid)) {
+			ShowTip("邀请正在发送，请稍候", 1.0f, Color.red);
+			return;
+		}
 		inviteFriend_s301(memberItemScript);
 	}
 
 	/// <summary>
 	/// 移除成员请求 s407
 	/// </summary>
-	/// <param name="zdid">Zdid.</param>
-	private void deleteCY_s407 (string zdid, ZDMemberListItemScript memberItemScript)
-	{
+	/// <param name="team">The team the member is removed from.</param>
+	/// <param name="pid">The pid of the member to remove.</param>
+	private void deleteCY_s407 (ZDDataManager.TeamData team, string pid)
+	{
+		// The confirmation may be accepted twice for the same member; only one request is sent.
+		if (!pendingRemovals.Add (pid)) {
+			return;
+		}
+		string zdid = team.teamID;
 		// Fields carry the action, acting pid, team ID and removed pid. c is a digest of those
 		// four values concatenated in the same order.
 		WWWForm form = new WWWForm ();
 		form.AddField ("a", "s407");
 		form.AddField ("p", Game.Instance.pid);
 		form.AddField ("r", zdid);
-		form.AddField ("s", memberItemScript.data.pid);
-		var c = CommonUtils.md5Digest ("s407" + Game.Instance.pid + zdid + memberItemScript.data.pid);
+		form.AddField ("s", pid);
+		var c = CommonUtils.md5Digest ("s407" + Game.Instance.pid + zdid + pid);
 		form.AddField ("c", c);
-		StartCoroutine (deleteCY_s407_request (form, memberItemScript));
-	}
-
-	private IEnumerator deleteCY_s407_request (WWWForm form, ZDMemberListItemScript memberItemScript)
+		StartCoroutine (deleteCY_s407_request (form, team, pid));
+	}
+
+	private IEnumerator deleteCY_s407_request (WWWForm form, ZDDataManager.TeamData team, string pid)
 	{
 		WWW w = new WWW (Game.Instance.serverurl, form);
-		yield return w;
-		// "1" means removed and "0" means refused; any other reply is ignored and network errors
-		// are only logged.
-		if (w.isDone) {
-			if (w.error != null) {
-				Debug.Log ("网络连接错误:" + w.error);
-			} else if (w.text.Equals ("0")) {
-				ShowTip("删除成员失败", 1.0f, Color.red);
-			} else if (w.text.Equals ("1")) {
-				Debug.Log (w.text);
-				ShowTip("删除成员成功", 1.0f, Color.red);
-				// The member is removed by pid from the local dictionary and the list is rebuilt.
-				teamData.members.Remove(memberItemScript.data.pid);
+		yield return StartCoroutine (waitRequest (w));
+		pendingRemovals.Remove (pid);
+		// "1" means removed and "0" means refused; any other reply is ignored. Timeouts and
+		// network errors are shown to the player as well as logged.
+		if (!w.isDone) {
+			w.Dispose ();
+			Debug.Log ("网络连接超时:s407");
+			ShowTip("网络连接超时，请稍后重试", 1.0f, Color.red);
+		} else if (w.error != null) {
+			Debug.Log ("网络连接错误:" + w.error);
+			ShowTip("网络连接错误，请稍后重试", 1.0f, Color.red);
+		} else if (w.text.Equals ("0")) {
+			ShowTip("删除成员失败", 1.0f, Color.red);
+		} else if (w.text.Equals ("1")) {
+			Debug.Log (w.text);
+			ShowTip("删除成员成功", 1.0f, Color.red);
+			// The member is removed by pid from the team the request was made for; the list is
+			// only rebuilt if that team is still the one on display.
+			team.members.Remove(pid);
+			if (team == teamData) {
 				refreshData();
 			}
 		}
@@ -187,44 +233,92 @@
 	/// </summary>
 	private void inviteFriend_s301 (ZDMemberListItemScript memberItemScript)
 	{
+		string pid = memberItemScript.data.pid;
+		pendingInvites.Add (pid);
 		WWWForm form = new WWWForm ();
 		form.AddField ("a", "s301");
 		form.AddField ("p", Game.Instance.pid);
 		form.AddField ("r", Game.Instance.pname);
-		form.AddField ("s", memberItemScript.data.pid);
+		form.AddField ("s", pid);
 		// Unlike s407, the digest covers only the action and the sender's pid.
 		var c = CommonUtils.md5Digest ("s301" + Game.Instance.pid);
 		form.AddField ("c", c);
-		StartCoroutine (inviteFriend_s301_request (form, memberItemScript));
-	}
-
-	private IEnumerator inviteFriend_s301_request (WWWForm form, ZDMemberListItemScript memberItemScript)
+		StartCoroutine (inviteFriend_s301_request (form, pid));
+	}
+
+	private IEnumerator inviteFriend_s301_request (WWWForm form, string pid)
 	{
 		// The row's invite button stays disabled until the response arrives, so a second tap
-		// cannot send the same invite again.
-		memberItemScript.transform.Find ("btnInvite").GetComponent<Button> ().interactable = false;
+		// cannot send the same invite again. The row is looked up by pid each time, because a
+		// removal may rebuild the list while the invite is still pending.
+		ZDMemberListItemScript item = findMemberItem (pid);
+		if (item != null) {
+			setInviteButton (item.transform, false);
+		}
 		WWW w = new WWW (Game.Instance.serverurl, form);
-		yield return w;
-		if (w.isDone) {
-			memberItemScript.transform.Find ("btnInvite").GetComponent<Button> ().interactable = true;
-			if (w.error != null) {
-				Debug.Log ("网络连接错误:" + w.error);
-			} else if (w.text.Equals ("ERR0")) {
-				Debug.Log ("数据获取发生错误");
-			} else if (w.text.Length > 0) {
-				// Removing an earlier entry lets Add store a fresh time for a pid that was already
-				// invited.
-				if (FriendDataManager.Instance.cacheInvite.ContainsKey (memberItemScript.data.pid)) {
-					FriendDataManager.Instance.cacheInvite.Remove (memberItemScript.data.pid);
-				}
-				// Ticks count 100-nanosecond units, so dividing by 10,000,000 stores whole
-				// seconds.
-				FriendDataManager.Instance.cacheInvite.Add (memberItemScript.data.pid, DateTime.Now.Ticks / 10000000);
-				FriendDataManager.Instance.save ();
-				// The row is re-initialised with the same data after the invite cache changes.
-				memberItemScript.init (memberItemScript.data);
-				ShowTip ("成功发送邀请\n等待对方接受吧", 1.0f, Color.red);
+		yield return StartCoroutine (waitRequest (w));
+		pendingInvites.Remove (pid);
+		item = findMemberItem (pid);
+		if (item != null) {
+			setInviteButton (item.transform, true);
+		}
+		if (!w.isDone) {
+			w.Dispose ();
+			Debug.Log ("网络连接超时:s301");
+			ShowTip ("网络连接超时，请稍后重试", 1.0f, Color.red);
+		} else if (w.error != null) {
+			Debug.Log ("网络连接错误:" + w.error);
+			ShowTip ("网络连接错误，请稍后重试", 1.0f, Color.red);
+		} else if (w.text.Equals ("ERR0")) {
+			Debug.Log ("数据获取发生错误");
+		} else if (w.text.Length > 0) {
+			// Removing an earlier entry lets Add store a fresh time for a pid that was already
+			// invited.
+			if (FriendDataManager.Instance.cacheInvite.ContainsKey (pid)) {
+				FriendDataManager.Instance.cacheInvite.Remove (pid);
 			}
+			// Ticks count 100-nanosecond units, so dividing by 10,000,000 stores whole
+			// seconds.
+			FriendDataManager.Instance.cacheInvite.Add (pid, DateTime.Now.Ticks / 10000000);
+			FriendDataManager.Instance.save ();
+			// The member's current row, if it is still listed, is re-initialised with its data
+			// after the invite cache changes.
+			if (item != null) {
+				item.init (item.data);
+			}
+			ShowTip ("成功发送邀请\n等待对方接受吧", 1.0f, Color.red);
+		}
+	}
+
+	/// <summary>
+	/// 等待请求完成，超过requestTimeout秒后放弃等待
+	/// </summary>
+	private IEnumerator waitRequest (WWW w)
+	{
+		float start = Time.realtimeSinceStartup;
+		while (!w.isDone && Time.realtimeSinceStartup - start < requestTimeout) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 按pid查找当前列表中的成员行，不存在时返回null
+	/// </summary>
+	private ZDMemberListItemScript findMemberItem (string pid)
+	{
+		Transform content = this.transform.FindChild ("Panel0/ScrollView/Content");
+		if (content == null) {
+			return null;
+		}
+		Transform row = content.FindChild ("season_" + pid);
+		return row == null ? null : row.GetComponent<ZDMemberListItemScript> ();
+	}
+
+	private void setInviteButton (Transform row, bool interactable)
+	{
+		Transform btn = row.Find ("btnInvite");
+		if (btn != null) {
+			btn.GetComponent<Button> ().interactable = interactable;
 		}
 	}
 }
